An announcement's body reaches us in one of two shapes: a plain "content" string, or a "contents" object holding text and title. Today every consumer has to know which shape arrived and reach into the nested objects itself. If "contents" is missing, following `Message.Contents.Text` simply throws.

The announcement entry should offer its title and body text directly, whichever key the server used, with an empty string when nothing is there. The serialized form and the existing fields must stay exactly as they are, because the stored and received JSON depend on them.

The entry is a passive data contract. `AnnouncementMessageEntry` holds the routing fields and a nested `AnnouncementMessage`. That message has three members: `Type`, a plain string `Content` under the key "content", and a nested `AnnouncementMessageContent` called `Contents` under the key "contents", which carries `Text` and `Title`. The comment on `Contents` already says that "content" and "contents" are separate keys of different shapes. Nothing in the class decides between them, so the decision falls on whoever reads the entry.

One reader, the persistence entry, copies `entry.Message.Contents.Text` and `entry.Message.Contents.Title` straight across. For an announcement where the server filled only "content", `Contents` deserializes to null and that read throws a NullReferenceException. The same happens when the whole "message" key is absent, because then `Message` is null. The plain `Content` string is never looked at, so a body sent that way is silently lost even when nothing throws. This is the gap I want to close, and it belongs in this file. The contract is the one place that knows both shapes exist.

I add read-only resolved values in two layers. On `AnnouncementMessage`, `Title` returns `Contents.Title` when there is one and otherwise an empty string. The plain "content" key has no title to fall back on. `Text` returns `Contents.Text` when it is not null or empty, otherwise `Content`, and otherwise an empty string. On `AnnouncementMessageEntry`, `Title` and `Text` delegate to the message and return an empty string when `Message` itself is null. `HasBody` reports whether either of them holds anything. A caller can then ask the entry for its title and text without touching the nesting at all.

I considered two alternatives. One is to normalise during deserialization, for example in an OnDeserialized callback that builds a `Contents` object out of `Content`. That changes the data the object holds. A later serialization would then write a "contents" key the server never sent, which can change what gets persisted. Computed getters leave the fields exactly as received. The other alternative is to change `Contents` or `Content` to properties with fallback logic. That risks the DataContract and Json.NET member mapping, and other files read those fields by name. Leaving the existing members untouched and adding new getters keeps every current access compiling and behaving the same.

Serialization is the main thing to get right. Both classes are marked `[DataContract]`. The DataContract serializer only writes members that carry `DataMember`, and Json.NET treats a `[DataContract]` class as opt-in, so it also ignores members without `DataMember` or `JsonProperty`. `SentTimeDT` already relies on this: its comment says it is left out because it has no DataMember. The new getters follow the same pattern, and I mark none of them. On deserialization the opt-in rule also keeps Json.NET from matching the incoming "title" or "text" keys onto the new getter-only properties. The only place that could undo this is `BaseJsonEntry`, if it probably carries its own Json.NET member settings. That still has to be checked. Nothing in these classes suggests it does.

A name clash is possible in principle. `AnnouncementMessage` gains `Title` and `Text`, and `AnnouncementMessageContent` already has fields with those names. They live in different classes, so there is no conflict. On the entry, `Title` and `Text` are new names next to `SenderName` and `Message`. They would only collide if `BaseJsonEntry` declares something with the same name, which is probably not the case but worth a glance.

Now two examples. First, a "message" of {"type":"notice","content":"점검 안내"} with no "contents". Today `entry.Message.Contents` is null and `entry.Message.Contents.Text` throws. With the new getters, `entry.Text` is "점검 안내", `entry.Title` is "" and `entry.HasBody` is true. Second, a "message" of {"contents":{"text":"본문","title":"제목"}} with no "content". Today `Contents.Text` is "본문" and `Contents.Title` is "제목", and that stays so. The new `entry.Text` is "본문" and `entry.Title` is "제목", identical to what the nested fields give.

The edge cases follow from the conditions. When `Contents` exists but its `Text` is an empty string or null, `Text` falls through to `Content`. That covers a server that sends an empty "contents" object alongside a plain body. When both are absent, the result is "", never null, so callers can use `.Length` safely. `HasBody` does exactly that, relying on both getters never returning null. A message with a title but no text counts as having a body, which fits how a title-only announcement would be shown. `Type` is left alone; it is a subtype label, not part of the text.

The getters recompute on every read, just like `SentTimeDT`, so they always follow whatever the fields currently hold. Entries are probably built by deserialization and filled once. Even if a caller assigns `Message` later, the resolved values stay consistent without any extra bookkeeping.

The comments need updating too. The header comment describes what the classes carry, so it gains a sentence about the resolved title and text and why they do not affect the serialized form. The `Contents` comment says only that the two keys differ. I extend it to say either key may be missing and to point readers at the resolved values. `Content` gets a short doc noting that some announcements may carry only this key. The two fields of `AnnouncementMessageContent` get docs saying they may be null when the server omits them. That is the reason the resolved getters exist.

Callers keep working unchanged. The persistence entry still reads `entry.Message.Contents.Text` and gets exactly what it gets today, including the exception in the missing-"contents" case. Moving it onto `entry.Text` and `entry.Title` would fix that crash, but it is a separate change in another file. The list response and the store only pass entries around, and the request class only names the type, so none of them notice anything.

A test should pin down several things. First, the four combinations of "content" and "contents" present or absent, plus a null `Message`, through `entry.Text`, `entry.Title` and `entry.HasBody`. Second, the empty-text-in-contents fallback to `Content`. Third, a round trip through Json.NET and through the DataContract serializer showing that the output keys are still exactly "chatType", "message", "msgID", "msgType", "receiverID", "senderID", "senderName" and "sentTime", and inside "message" only "type", "content" and "contents". This guards against a resolved value ever leaking into stored or sent data.

@@ -5,6 +5,11 @@
  * the JsonProperty names and a DataContract serializer reads the DataMember names, and both sets
  * of names are the same keys. The two nested classes carry only DataMember names, which Json.NET
  * also honours on a DataContract class.
+ *
+ * The server may put the announcement body either in the plain "content" string or in the
+ * "contents" object, so the entry and the message also expose read-only Title and Text values
+ * that pick whichever is present. They carry no DataMember or JsonProperty, so the serialized
+ * form is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,6 +90,41 @@
                 return Timestamp.TimestampToDateTime(SentTime);
             }
         }
+
+        /// <summary>
+        ///     공지 제목. 제목이 없으면 빈 문자열입니다.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                // Resolved from Message on every read. It has no DataMember, so it is left out
+                // when the entry is serialized.
+                return Message == null ? string.Empty : Message.Title;
+            }
+        }
+
+        /// <summary>
+        ///     공지 본문. "contents"의 text를 우선하고, 없으면 "content" 문자열을 사용합니다.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return Message == null ? string.Empty : Message.Text;
+            }
+        }
+
+        /// <summary>
+        ///     제목이나 본문 중 하나라도 있으면 true
+        /// </summary>
+        public bool HasBody
+        {
+            get
+            {
+                return Title.Length > 0 || Text.Length > 0;
+            }
+        }
     }
 
     [DataContract]
@@ -93,24 +133,62 @@
         [DataMember(Name = "type")]
         public string Type;
 
+        /// <summary>
+        /// Plain-string body. Some announcements may carry only this key and leave "contents" out.
+        /// </summary>
         [DataMember(Name = "content")]
         public string Content;
 
         /// <summary>
         /// This is a separate key from "content": content is a plain string, while contents is an
-        /// object holding text and title.
+        /// object holding text and title. Either key may be missing; read Text and Title to get the
+        /// body without checking which one the server sent.
         /// </summary>
         [DataMember(Name = "contents")]
         public AnnouncementMessageContent Contents;
+
+        /// <summary>
+        /// Title from "contents", or an empty string when there is none. The plain "content" key
+        /// has no title.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (Contents == null || Contents.Title == null)
+                    return string.Empty;
+                return Contents.Title;
+            }
+        }
+
+        /// <summary>
+        /// Body text: the text from "contents" when it is not empty, otherwise "content", otherwise
+        /// an empty string.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (Contents != null && !string.IsNullOrEmpty(Contents.Text))
+                    return Contents.Text;
+                return Content ?? string.Empty;
+            }
+        }
 
     }
 
     [DataContract]
     public class AnnouncementMessageContent : BaseJsonEntry
     {
+        /// <summary>
+        /// Body text; null when the server omits it.
+        /// </summary>
         [DataMember(Name = "text")]
         public string Text;
 
+        /// <summary>
+        /// Title; null when the server omits it.
+        /// </summary>
         [DataMember(Name = "title")]
         public string Title;
 
